A checkpoint that starts a race deactivates its whole GameObject once the race begins, so it never comes back. After that race ends, players cannot run it again without reloading the scene. This suits a true one-off race, but not a course meant to be replayed. Level designers need a per-checkpoint option that keeps such a starter in the world so the same race can be started again once no race is current. While a race is running, the starter should stay inert. Existing starters must behave exactly as they do today.

When a racer enters a checkpoint with `startThisRace` set and `RaceManager.currentRace` is null, the checkpoint fires `OnStartRace`, starts the timer, activates the race and makes it current. It then resets the racer's checkpoint, lap and time, and finally calls `gameObject.SetActive(false)`. That last call turns off the trigger collider and the marker along with everything else. Nothing in this class ever reactivates the object. The repeating `UpdateRaceStarterGraphic` only toggles child 0, never the starter itself. So every starter is single-use for the whole scene, even though the marker refresh clearly expects the starter to be visible whenever no race is current.

What I want is an opt-in flag, a public bool defaulting to false, that designers set in the inspector. With the flag off, nothing changes: the starter still deactivates itself. With it on, the starter stays active and only hides its marker child when the race begins. The existing five-second refresh then brings the marker back once `RaceManager.currentRace` is null again, because the refresh already shows child 0 exactly in that state. I am reusing that mechanism rather than adding a new one.

Could I instead have the refresh reactivate the whole GameObject? That seems worse. Whether invokes keep firing on a deactivated object is something I would rather not depend on. Keeping the object active and hiding only the marker avoids the question.

Keeping the trigger live raises one concern: a second start while the race runs. The start branch already requires `RaceManager.currentRace == null`, so a second pass during the race falls through. In the current code it would then reach `race.CheckPass(other.transform, transform, extraTime)`. For a starter, `race` was replaced in `Start` by the Race on `startThisRace`. The starter is probably not in that race's checkpoint sequence, so CheckPass would most likely return false, but I do not want to lean on that. A reusable starter is not a race checkpoint at all, so it should return before CheckPass when it has `startThisRace`. I gate that early return on the flag so that non-reusable starters keep the exact path they have now. Checkpoints without `startThisRace` are untouched either way.

Example: a starter with `extraTime` of 30 and the flag off. The first pass sets `timeleft` and `lastTimeAdd` to 30 and deactivates the starter. After the race ends, driving through the spot does nothing, because the collider is gone. With the flag on, the first pass gives the same 30 seconds and the same resets, and child 0 is hidden while the object stays active. A pass during the race hits the new early return, so there is no particle, no CheckPass and no restart. A pass after `currentRace` goes back to null runs the start branch again: `timeleft` is 30, `checkpoint` and `lap` are 0, and the respawn point moves to the starter.

There are a few edge cases. Between the race ending and the next refresh tick, which can be up to five seconds, the trigger already works but the marker is still hidden. That is harmless, since starting is allowed in that state. Setting the flag on a checkpoint without `startThisRace` has no effect, because both new branches sit behind `startThisRace`. In tourism mode the object is deactivated in `Start` regardless. `OnStartRace` fires again on every restart. The achievement handler that subscribes to it is probably idempotent, but that still has to be checked.

The header comment says a starter "hides itself" and describes the pass going to CheckPass. Both statements become incomplete, so I will mend the header to mention the reusable case. The inline comment about hiding moves into the non-reusable branch, where it stays true.

A play-mode test should cover both settings. A reusable starter should remain active with child 0 inactive after starting. A second entry during the race should leave `currentRace` and the racer's `timeleft` unchanged. After `currentRace` is nulled, another entry should restart the race with `timeleft` equal to `extraTime`. With the flag off, the starter should still end up inactive.

@@ -1,8 +1,10 @@
 /*
  * Handles a racer entering a checkpoint trigger. A checkpoint with startThisRace set acts as a
  * starter: when no race is current, it activates that race, resets the racer's checkpoint, lap and
- * time, and hides itself. Otherwise the pass goes to the Race, whose CheckPass decides whether
- * this is the expected checkpoint. A particle is spawned when CheckPass reports success. Starter
+ * time, and hides itself (or, when reusableStarter is set, only its marker, so the race can be
+ * started again once no race is current). Otherwise the pass goes to the Race, whose CheckPass
+ * decides whether this is the expected checkpoint; a reusable starter skips this step and does
+ * nothing while a race is current. A particle is spawned when CheckPass reports success. Starter
  * checkpoints also refresh their marker graphic every five seconds.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     public bool finishLine;
     //So you can have a one-off race.
     public GameObject startThisRace;
+    //Keep the starter in the world after its race begins, so the race can be run again once it ends.
+    public bool reusableStarter;
     public static event System.Action<string> OnStartRace = delegate { };
 	void Start ()
     {
@@ -84,9 +88,26 @@
                 // reset to 0.
                 startedRace.UpdateCheckpointGraphics();
 
-                // The starter hides itself so the same pass cannot start the race twice.
-                gameObject.SetActive(false);
+                if (reusableStarter)
+                {
+                    // A reusable starter stays in place and only hides its marker; the refresh
+                    // shows it again once no race is current. The currentRace check above keeps
+                    // it from starting the race again while this one runs.
+                    transform.GetChild(0).gameObject.SetActive(false);
+                }
+                else
+                {
+                    // The starter hides itself so the same pass cannot start the race twice.
+                    gameObject.SetActive(false);
+                }
 
+                return;
+            }
+
+            // A reusable starter is not part of any race's checkpoint order, so passing it
+            // while a race is current does nothing.
+            if (reusableStarter && startThisRace != null)
+            {
                 return;
             }
 
